Autodiscover accepts only ExternalEwsUrl as the EWS endpoint. Exchange installations reachable only inside the company network often return just InternalEwsUrl, so discovery fails there even though the server told us the right address. The same happens silently when ExternalEwsUrl is present but blank: the run fails with code 174 and an empty error text. Callers should be able to allow the internal URL as a fallback when no usable external one exists. A blank external value should be reported like a missing one. Callers should be told which setting supplied the EWS URL.

Today DoAutodiscoverService clears all result fields, signs in, and hands the AutodiscoverService to AutodiscoverGetUserSettings together with FServiceUrl by reference. That method asks for a long list of user settings, and InternalEwsUrl is among them. Only two are read back by name, ExternalEwsUrl and CasVersion. If ExternalEwsUrl is in the response, its ToString text goes into AServiceUrl. If not, two lines of error text are added and AServiceUrl stays empty. DoAutodiscoverService then insists that both FAutodiscoverUrl and FServiceUrl are non-empty, and otherwise sets code 174 with the returned text.

That gives two weaknesses. First, a server that publishes only an internal EWS endpoint can never be used through Autodiscover. Its InternalEwsUrl is requested, listed in the info dump, and then ignored. Second, when the response contains ExternalEwsUrl with an empty value, ContainsKey is true. AServiceUrl becomes an empty string and no error text is added. If the request went through without a response error code, the returned text is empty too. DoAutodiscoverService then sets code 174 with an empty message, which leaves the caller with nothing to go on.

The fallback must be opt-in. Existing installations are set up around the external URL. Quietly switching a client to an internal host would change which server later EWS calls reach. DoAutodiscoverService already takes its own flags as parameters instead of reading the values stored by Init, so the natural place for the switch is one more parameter there, AAllowInternalEwsUrl. It gets the default false. The existing caller passes five arguments and keeps compiling and behaving exactly as now. AutodiscoverGetUserSettings is public, so it gets the same optional parameter with the same default, and DoAutodiscoverService passes its value on.

I also considered a new Init argument or a stored field. Init only stores settings for GetService, though, and DoAutodiscoverService deliberately ignores those stored flags. Mixing the two styles would make it unclear which value wins. A parameter keeps the decision with the one call that uses it.

Callers also need to know where the URL came from. An internal URL often works only on the local network, and a caller may want to warn about it or keep it. I add a public string field, FServiceUrlSource, next to FServiceUrl, in the same style as the other public result fields that the wrapper copies out after discovery. It holds the setting name, "ExternalEwsUrl" or "InternalEwsUrl", and it is empty whenever FServiceUrl was not filled by Autodiscover. DoAutodiscoverService clears it along with the other result fields. Init clears it too, because a URL passed directly to Init did not come from Autodiscover. AutodiscoverGetUserSettings resets it at the start, the same way it resets both ref outputs.

Setting the field directly inside AutodiscoverGetUserSettings, instead of adding another ref output, follows what the method already does with EWSServerVersionNo. It also avoids changing a public signature in a way that would break existing calls. Optional ref parameters are not possible, so a third ref output would force every call site to change.

For reading the URL values I add a small protected helper, GetEwsUrlSetting. It returns the trimmed text of one setting, or an empty string when the key is missing, the value is null, or the text is blank. Both the external and the internal lookup go through it, so "present but blank" and "missing" are treated alike. That fixes the silent empty-message case: a blank ExternalEwsUrl now produces the same "Error ExternalEwsUrl not found!!!" text as a missing one. Trimming is harmless for a URL and avoids a value made only of whitespace counting as found.

The selection order is fixed. ExternalEwsUrl is always preferred when it is usable, whatever the flag says. Only when it yields nothing and the caller allowed the fallback is InternalEwsUrl consulted. If that also yields nothing, the existing error lines are returned. When the fallback was allowed, one extra line reports that InternalEwsUrl was not found either. The existing texts keep their wording and order, and the extra line sits between them only in the new case, so nothing changes for callers that leave the flag off.

The info dump gains one line in the response information block that names the selected URL and its source, or "none" when nothing was chosen. That text is diagnostic output that the wrapper passes through as AAutodiscoverInfo, and it is exactly where someone checking a failed or surprising setup would look.

Take a response that carries only InternalEwsUrl with some internal address, and assume FAutodiscoverUrl ends up filled. Under the present lines, FServiceUrl is empty and the returned text is "Error ExternalEwsUrl not found!!!" plus the "Not supportet" line, so DoAutodiscoverService returns false with code 174. Under the new lines with the flag left at false, the result is identical, and FServiceUrlSource is empty. With the flag set to true, FServiceUrl receives the trimmed internal address and FServiceUrlSource is "InternalEwsUrl". The returned text is empty, so DoAutodiscoverService turns it into "No Error (0)", stores it with code 0 and returns true.

The second example is a response whose ExternalEwsUrl value is an empty string, with no InternalEwsUrl and no response error code. Today AServiceUrl is empty and the returned text is empty, so SetSyncError receives code 174 and an empty text. With the new lines, the returned text carries the "not found" lines, so code 174 now comes with an explanation. Because that text has no "Microsoft" in it, it still goes only to the trace listener, as before.

Some edge cases. The source field is written only together with AServiceUrl, so they cannot disagree within a run. If an exception is thrown later while building the info dump, both stay set, just as AServiceUrl already does today. A null response or a failed request leaves both empty, because the fallback code runs only inside the existing branch that has a response and no request error. GetService is untouched: it still connects to FServiceUrl, whatever setting that came from.

Several comments become false and have to follow: the FServiceUrl description that says it is refilled from ExternalEwsUrl, the summaries of DoAutodiscoverService and AutodiscoverGetUserSettings, and the inline comment about a missing ExternalEwsUrl.

A test should pin down a few things. A response with both URLs must pick the external one regardless of the flag. An internal-only response must fail with the flag off and succeed with it on, with the matching source name. A blank external value must produce the "not found" text rather than an empty message. FServiceUrlSource must be empty after Init and after any failed discovery.

@@ -51,9 +51,15 @@
 
     /// <summary>
     /// FServiceUrl is the EWS endpoint that GetService connects to; DoAutodiscoverService clears it
-    /// and refills it from ExternalEwsUrl, so after a failed Autodiscover run it is empty.
+    /// and refills it from ExternalEwsUrl, or from InternalEwsUrl when the caller allows that and no
+    /// usable external URL is returned, so after a failed Autodiscover run it is empty.
     /// </summary>
     public string FServiceUrl;
+    /// <summary>
+    /// Name of the Autodiscover setting FServiceUrl was taken from ("ExternalEwsUrl" or
+    /// "InternalEwsUrl"); empty after Init and whenever Autodiscover has not filled FServiceUrl.
+    /// </summary>
+    public string FServiceUrlSource = string.Empty;
     public string FAutodiscoverUrl;
     public string FAutodiscoverResults;
     public string FAutodiscoverCertificates;
@@ -195,6 +201,7 @@
         FEnableScpLookup = AEnableScpLookup;
         FPreAuthenticate = APreAuthenticate;
         FAutodiscoverUrl = "";
+        FServiceUrlSource = string.Empty;
 
         FUseMailbox = AUseMailbox;
         FAttachmentDir = TBMDSyncTypes.GetStringDef(AAttachmentDir, "");
@@ -257,15 +264,18 @@
     /// Returns true only when both the Autodiscover URL and the EWS URL were found. All result
     /// fields are cleared first, so nothing from an earlier run survives a failure. Every failure
     /// path sets code 174, except a credential failure, which SetCredentials reports as 171.
+    /// With AAllowInternalEwsUrl set, InternalEwsUrl is accepted as the EWS URL when the response
+    /// has no usable ExternalEwsUrl; FServiceUrlSource tells which setting was used.
     /// </summary>
     public bool DoAutodiscoverService(IBMDSyncUserObj AUserObj, string AMailAddress, bool ADefaultWinCredentials,
-      bool AEnableScpLookup, bool APreAuthenticate)
+      bool AEnableScpLookup, bool APreAuthenticate, bool AAllowInternalEwsUrl = false)
     {
       try
       {
         AMailAddress = TBMDSyncTypes.GetStringDef(AMailAddress, "").Trim();
         FAutodiscoverUrl = string.Empty;
         FServiceUrl = string.Empty;
+        FServiceUrlSource = string.Empty;
         FAutodiscoverResults = string.Empty;
         FAutodiscoverCertificates = string.Empty;
         FAutodiscoverTracing = string.Empty;
@@ -298,7 +308,8 @@
           lAutodiscoverService.RedirectionUrlValidationCallback = new AutodiscoverRedirectionUrlValidationCallback(this.RedirectionUrlValidationCallback);
           // The returned text holds only errors, so an empty string means the call and the
           // settings read went through cleanly.
-          FAutodiscoverResults = AutodiscoverGetUserSettings(lAutodiscoverService, AMailAddress, ref FServiceUrl, ref FAutodiscoverInfo);
+          FAutodiscoverResults = AutodiscoverGetUserSettings(lAutodiscoverService, AMailAddress, ref FServiceUrl, ref FAutodiscoverInfo,
+            AAllowInternalEwsUrl);
 
           // Get the actual autodiscovery URL value returned by the service.
           if ((FAutodiscoverUrl.Trim() == string.Empty) && lAutodiscoverService.Url != null)
@@ -386,15 +397,19 @@
 
     /// <summary>
     /// Returns accumulated error text, empty when nothing went wrong. AServiceUrl receives
-    /// ExternalEwsUrl, and AAutodiscoverInfo receives a readable dump of every returned setting
-    /// followed by the response and per-setting errors. Both ref outputs are reset first, so they
-    /// are empty whenever the call fails.
-    /// </summary>
-    public string AutodiscoverGetUserSettings(AutodiscoverService AService, string AUserSmtpAddress, ref string AServiceUrl, ref string AAutodiscoverInfo)
+    /// ExternalEwsUrl, or InternalEwsUrl when AAllowInternalEwsUrl is set and the external value is
+    /// missing or blank; FServiceUrlSource receives the name of the setting used. AAutodiscoverInfo
+    /// receives a readable dump of every returned setting followed by the selected EWS URL and the
+    /// response and per-setting errors. Both ref outputs and FServiceUrlSource are reset first, so
+    /// they are empty whenever the call fails.
+    /// </summary>
+    public string AutodiscoverGetUserSettings(AutodiscoverService AService, string AUserSmtpAddress, ref string AServiceUrl, ref string AAutodiscoverInfo,
+      bool AAllowInternalEwsUrl = false)
     {
       string Result = string.Empty;
       AServiceUrl = "";
       AAutodiscoverInfo = "";
+      FServiceUrlSource = string.Empty;
 
       GetUserSettingsResponse Response = null;
       bool hasError = false;
@@ -470,16 +485,33 @@
         {
           try
           {
-            // A missing ExternalEwsUrl leaves AServiceUrl empty, which makes DoAutodiscoverService
-            // report failure with this text.
-            if (Response.Settings.ContainsKey(UserSettingName.ExternalEwsUrl))
+            // ExternalEwsUrl is preferred. InternalEwsUrl is used only when the caller allows it and
+            // the external value is missing or blank. If no URL is found, AServiceUrl stays empty,
+            // which makes DoAutodiscoverService report failure with this text.
+            string lExternalEwsUrl = GetEwsUrlSetting(Response, UserSettingName.ExternalEwsUrl);
+            if (lExternalEwsUrl != string.Empty)
             {
-              AServiceUrl = Response.Settings[UserSettingName.ExternalEwsUrl].ToString();
+              AServiceUrl = lExternalEwsUrl;
+              FServiceUrlSource = UserSettingName.ExternalEwsUrl.ToString();
             }
             else
             {
-              Result += "Error ExternalEwsUrl not found!!!\r\n";
-              Result += "Not supportet from the (Exchange)Server (Plan K?)!\r\n";
+              string lInternalEwsUrl = string.Empty;
+              if (AAllowInternalEwsUrl)
+                lInternalEwsUrl = GetEwsUrlSetting(Response, UserSettingName.InternalEwsUrl);
+
+              if (lInternalEwsUrl != string.Empty)
+              {
+                AServiceUrl = lInternalEwsUrl;
+                FServiceUrlSource = UserSettingName.InternalEwsUrl.ToString();
+              }
+              else
+              {
+                Result += "Error ExternalEwsUrl not found!!!\r\n";
+                if (AAllowInternalEwsUrl)
+                  Result += "Error InternalEwsUrl not found!!!\r\n";
+                Result += "Not supportet from the (Exchange)Server (Plan K?)!\r\n";
+              }
             }
             if (Response.Settings.ContainsKey(UserSettingName.CasVersion))
             {
@@ -545,6 +577,10 @@
             AAutodiscoverInfo += "\r\n[----------------------------[Response Information]------------------------------------]\r\n";
 
             AAutodiscoverInfo += "Response Redirect Target: " + Response.RedirectTarget + "\r\n";
+            if (AServiceUrl != string.Empty)
+              AAutodiscoverInfo += "Selected EWS Url: " + AServiceUrl + " (from " + FServiceUrlSource + ")\r\n";
+            else
+              AAutodiscoverInfo += "Selected EWS Url: none\r\n";
 
             AAutodiscoverInfo += "Response Errors: \r\n";
             AAutodiscoverInfo += "ErrorCode: " + Response.ErrorCode + "\r\n";
@@ -576,6 +612,18 @@
         if (Result == string.Empty)
           Result += "Response is null!";
       }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of one URL setting from an Autodiscover response, or an empty string
+    /// when the setting is missing, null or blank, so a present but blank entry counts as not found.
+    /// </summary>
+    protected string GetEwsUrlSetting(GetUserSettingsResponse AResponse, UserSettingName ASettingName)
+    {
+      string Result = string.Empty;
+      if ((AResponse != null) && AResponse.Settings.ContainsKey(ASettingName) && (AResponse.Settings[ASettingName] != null))
+        Result = TBMDSyncTypes.GetStringDef(AResponse.Settings[ASettingName].ToString(), "").Trim();
       return Result;
     }
 
